The sign-up, sign-in and anonymous login paths each build the local lobby player the same way: a new Player with Id, Name, Mode and State data. That is three copies of the same five lines. Any new player field or visibility change has to be made three times, and the paths can quietly drift apart. The player should be defined in one place, with no change in login behaviour.

Each login path builds netcodePlayer once it succeeds. That is the sign-up and sign-in attempts in LoginPlayer and the one attempt in LoginPlayerAnonymously. Each path constructs a Player from AuthenticationService.Instance.PlayerId with an empty data dictionary. It then adds four PlayerDataObject entries with Member visibility: Id "0", Name from loginName, Mode "0" and State "0". The three blocks match character for character. The comment explaining the string values and Member visibility sits only above the first one. This is lobby data that other members read, and the lobby code depends on those keys: SetPlayerInfos later overwrites Mode and State. A fourth key added to one path but not the others would give players different shapes depending on how they logged in.

I want one private method that assigns netcodePlayer from the current authentication state. Each path calls it at the point where the five lines stand today. The method assigns the field instead of returning a Player because every copy assigns that same field, and the public surface stays exactly as it is. netcodePlayer, loginName and the login methods keep their names and signatures. I move the explanatory comment onto the method so it describes all three uses. The code also suggests merging the sign-up and sign-in attempts into a single try block. I reject that because they set different loginResponse texts ("Player signed up successfully" against "Wrong Password" on failure), and callers read loginResponse.login after awaiting LoginPlayer. Pulling out just the player construction removes the duplication without touching that flow.

Order matters in a few places. The call must stay after the awaited sign-up or sign-in, because PlayerId is only meaningful once the player is signed in. It must also stay before loginResponse is filled and true is returned, so callers see the new player the moment the awaited call completes. The entries go into the dictionary in the same order: Id, Name, Mode, State. The anonymous path still takes Name from loginName, as its own comment says, so that comment stays true. Nothing in the method can throw AuthenticationException, so the catch blocks behave as before.

Take an example. With loginName "Ann" and a successful sign-in, the present code leaves netcodePlayer with Id equal to the signed-in PlayerId and Data { Id "0", Name "Ann", Mode "0", State "0" }, and the new code produces the same. For an anonymous login with loginName empty, both versions produce Name "", with the other three values at "0".

A test should cover each of the three paths. It should check that netcodePlayer.Id equals AuthenticationService.Instance.PlayerId and that Data holds exactly those four keys with Member visibility and the values above. It should also check that the already-signed-in early return still leaves netcodePlayer untouched.

@@ -121,6 +121,20 @@
         HandleLobbyPolling();
     }
 
+    /// <summary>
+    /// Builds netcodePlayer for the signed-in player. Player data values are strings; Member
+    /// visibility limits them to lobby members, Id, Mode and State start at "0" and Name comes
+    /// from loginName.
+    /// </summary>
+    private void CreateNetcodePlayer()
+    {
+        netcodePlayer = new Player(AuthenticationService.Instance.PlayerId, data: new Dictionary<string, PlayerDataObject>());
+        netcodePlayer.Data.Add("Id", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: "0"));
+        netcodePlayer.Data.Add("Name", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: loginName));
+        netcodePlayer.Data.Add("Mode", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: "0"));
+        netcodePlayer.Data.Add("State", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: "0"));
+    }
+
     public async Task<bool> LoginPlayer()
     {
         // Already signed in: returns true without touching netcodePlayer or loginResponse.
@@ -134,13 +148,7 @@
                 await AuthenticationService.Instance.SignUpWithUsernamePasswordAsync(loginName, loginPassword);
                 Debug.Log("Player signed up as " + AuthenticationService.Instance.PlayerId);
 
-                // Player data values are strings; Member visibility limits them to lobby members,
-                // and Id, Mode and State start at "0".
-                netcodePlayer = new Player(AuthenticationService.Instance.PlayerId, data: new Dictionary<string, PlayerDataObject>());
-                netcodePlayer.Data.Add("Id", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: "0"));
-                netcodePlayer.Data.Add("Name", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: loginName));
-                netcodePlayer.Data.Add("Mode", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: "0"));
-                netcodePlayer.Data.Add("State", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: "0"));
+                CreateNetcodePlayer();
 
                 loginResponse.login = true;
                 loginResponse.login_response = "Player signed up successfully";
@@ -163,11 +171,7 @@
                     await AuthenticationService.Instance.SignInWithUsernamePasswordAsync(loginName, loginPassword);
                     Debug.Log("Player signed in as " + AuthenticationService.Instance.PlayerId);
 
-                    netcodePlayer = new Player(AuthenticationService.Instance.PlayerId, data: new Dictionary<string, PlayerDataObject>());
-                    netcodePlayer.Data.Add("Id", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: "0"));
-                    netcodePlayer.Data.Add("Name", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: loginName));
-                    netcodePlayer.Data.Add("Mode", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: "0"));
-                    netcodePlayer.Data.Add("State", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: "0"));
+                    CreateNetcodePlayer();
 
                     loginResponse.login = true;
                     loginResponse.login_response = "Player signed in successfully";
@@ -201,11 +205,7 @@
                 await AuthenticationService.Instance.SignInAnonymouslyAsync();
                 Debug.Log("Player signed in as " + AuthenticationService.Instance.PlayerId);
 
-                netcodePlayer = new Player(AuthenticationService.Instance.PlayerId, data: new Dictionary<string, PlayerDataObject>());
-                netcodePlayer.Data.Add("Id", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: "0"));
-                netcodePlayer.Data.Add("Name", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: loginName));
-                netcodePlayer.Data.Add("Mode", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: "0"));
-                netcodePlayer.Data.Add("State", new PlayerDataObject(visibility: PlayerDataObject.VisibilityOptions.Member, value: "0"));
+                CreateNetcodePlayer();
 
                 loginResponse.login = true;
                 loginResponse.login_response = "Player signed in anonymously";
